Make the replacing price list branches override groupings cleanly. Today a Silver grouping removes only the first earlier one with its title, so a second "Album" survives and can still win the format lookup. The replacement also drops to the end of the list, which changes which grouping a shared format resolves to. Nodes kept out of Silver leave blank entries, and those blanks can push out an earlier untitled grouping that has formats. A replacement should supersede every same-titled grouping at the first one's position, untitled groupings should never replace anything, and entries with neither title nor formats should not appear.

The grouping list is order-sensitive: GetRaggruppamento returns the first grouping, in list order, that contains the format id. Anything that decides where a grouping lands, or whether a stale one stays behind, therefore decides what a format resolves to. The merge at the end of GetRaggruppamenti is where both are settled, and it is looser than the comments around it suggest.

With RemoveExisting true, the present code takes FirstOrDefault on the title, removes that single entry and then adds the new grouping at the end. The constructor's comment says the Silver branch replaces any grouping with a matching title, but only the first match goes. Special and standard groupings are both loaded before Silver, with RemoveExisting false, so nothing stops the two of them from sharing a title.

Take a list holding a special "Album" with format 10 and a standard "Album" with format 10, then a Silver "Album" with format 10. Today the special one is removed, the Silver one is appended, and the list reads standard "Album", Silver "Album". A lookup for 10 gives the standard grouping, exactly the one Silver is meant to supersede. With the new merge the list holds only the Silver "Album", and the lookup gives that.

Position is the second half of the problem. Suppose the list is "Album" with formats 10 and 11, then "Poster" with 11 and 12, and Silver brings its own "Album" with 10 and 11. Before Silver is read, 11 belongs to "Album". Afterwards the list is "Poster", Silver "Album", so 11 moves to "Poster" although nobody touched that grouping. Putting the replacement where the old "Album" stands keeps 11 with "Album", now in its Silver form.

The third weakness is that DoAdd is set to true at the top and tested at the bottom with nothing shown in between to suggest that an excluded node clears it. A node with a NoSilver child, or with a SkipSilver child that has no Version or a Version above 1, breaks out of the child loop on the first pass. The code then carries on after the loop with a Raggruppamento nobody has filled in, and that blank object goes into the list.

The blank is not harmless in a replacing branch. Its Titolo is whatever a fresh Raggruppamento starts with, probably null, and the title comparison happily matches another grouping in the same state. A title marked NoSilver can leave a standard grouping untitled but with formats read before the title. An excluded Silver node then removes that grouping and puts an empty one at the end, so its formats can stop resolving.

For exclusion, I want the decision made once, before any child is read. The checks already look only at the grouping node, so their answer cannot change from child to child, and running them inside the loop merely disguises a node-level decision. Moving them to a small method that returns a bool lets the caller skip to the next node, and makes the conditions readable: NoSilver excludes; otherwise no SkipSilver means included; otherwise a missing Version or one above 1 excludes.

The obvious smaller fix is to clear DoAdd before each break. That would stop the blanks from being added, but the removal step runs independently of DoAdd, so an excluded node would still push out an untitled grouping unless that condition were guarded too. Leaving early handles both at once, and then DoAdd has no job left and can go.

The exclusion call has to stay inside the try block. Today a Version child that is not a NodoValueInt makes the cast yield null and the read of Valore throw, and the catch absorbs it so the loop continues with the next node. Calling the method from inside the try preserves that. The thresholds stay exact as well: a Version of 1 still lets the grouping through, and a Version of 2 still excludes it.

A title marked NoSilver is a different case from an excluded node, because it keeps the children read before it. I leave that rule alone when those children include a format, since such a grouping can still answer a lookup. If there is no title and no format, perhaps only a subtitle, the result cannot be found by format or matched by title, so it stays out. A node with no children at all falls under the same test. A titled grouping without formats is still accepted and still replaces its namesake, as it does now; whether that is a deliberate way to hide a family is not something I should decide here.

For the merge itself I considered RemoveAll followed by an append, which clears duplicates in one line but keeps the jump to the end. Finding the first index, assigning the new grouping there and then sweeping the later entries covers both problems. The sweep runs from the end down to just after the found position, so RemoveAt never disturbs an index still to be visited and the new grouping is never a candidate for removal. Nothing before the found index can match, because it is the first.

Untitled groupings need their own rule. A missing title is not an identity, so two groupings that both lack one have no reason to replace each other. When Titolo is null or empty the new method skips the search and appends. The same append serves a Silver title that exists nowhere else, which still goes to the end as today. Two nodes with the same title inside one replacing branch still end with the later one winning, now at the earlier one's position.

As for callers, the start-up code and the graphics manager enumerate Raggruppamenti, while two view models store the result of GetRaggruppamento as an item's Gruppo. The field, its type and the method signature stay as they are, so those keep compiling. What they can notice is intended: fewer entries where there were blanks or leftovers, a different order after a replacement, and for some formats a different grouping. Whether either enumeration leans on the old order still has to be checked, though neither should want an empty grouping.

A test should fix the outcomes rather than the helpers. It would load a special and a standard "Album" plus a Silver one and expect a single "Album" at the first position; check that format 11 from the example stays with "Album"; feed an excluded Silver node and expect the list untouched, including an untitled grouping with formats; and cover Version 1 against Version 2. Because the list is filled by a static constructor from App.Listino, the price list has to be prepared before the class is first used, which probably means one prepared tree per test process.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Runs on first use of the class, so App.Listino must already be loaded by then. Special
         /// and standard groupings go in first. The Silver branch then replaces any grouping with a
-        /// matching title. The outgoing branch does the same on top, and it is read only when an
-        /// IsDebug file exists in the base folder.
+        /// matching title, at the position of the first one. The outgoing branch does the same on
+        /// top, and it is read only when an IsDebug file exists in the base folder.
         /// </summary>
         static RaggruppamentiFormato()
         {
@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Each node in nodi yields at most one grouping. With RemoveExisting true, a grouping
-        /// already in the list with the same title is dropped before the new one is added, e.g. a
-        /// Silver "Album" replaces the standard "Album".
+        /// Each node in nodi yields at most one grouping; a node kept out of Silver, or one with
+        /// neither title nor formats, yields none. With RemoveExisting true, the new grouping
+        /// takes the place of those already in the list with the same title, e.g. a Silver "Album"
+        /// replaces the standard "Album".
         /// </summary>
         private static void GetRaggruppamenti(List<Nodo> nodi, bool RemoveExisting)
         {
@@ -53,25 +54,17 @@
             {
                 try
                 {
-                    bool DoAdd = true;
+                    // An excluded node must leave no trace: it adds nothing and replaces nothing.
+                    if (EsclusoDaSilver(ragr))
+                    {
+                        continue;
+                    }
+
                     Raggruppamento raggr = new Raggruppamento();
                     foreach (Nodo SottoNodo in ragr.Nodes)
                     {
-                        // These checks look at the grouping node, not the current child, so they
-                        // give the same answer on every pass. A NoSilver child, or a SkipSilver
-                        // child with no Version or with a Version above 1, stops the loop on its
-                        // first pass, and the grouping keeps none of its children's data.
-                        if (ragr.Nodes.FindChildByName("NoSilver") != null)
-                        {
-                            break;
-                        }
-                        else if (ragr.Nodes.FindChildByName("SkipSilver") != null && (ragr.Nodes.FindChildByName("SkipSilver").Nodes.FindChildByName("Version") == null || (ragr.Nodes.FindChildByName("SkipSilver").Nodes.FindChildByName("Version") as NodoValueInt).Valore > 1))
-                        {
-                            break;
-                        }
-
                         // The SkipSilver child carries no data of its own; it is only tested
-                        // above.
+                        // before the loop.
                         if (SottoNodo.Name == "SkipSilver")
                         {
 
@@ -79,7 +72,8 @@
                         else if (SottoNodo.Name == "Titolo")
                         {
                             // A title marked NoSilver stops reading at that point. Children after
-                            // it are ignored, while those already read are kept.
+                            // it are ignored, while those already read are kept if they include a
+                            // format.
                             if (SottoNodo.Nodes.FindChildByName("NoSilver") != null)
                             {
                                 break;
@@ -206,16 +200,17 @@
                             }
                         }
                     }
-                    // Groupings are matched by title only. The old entry is removed before the new
-                    // one is added, so the new grouping takes the end of the list rather than the
-                    // old position.
+                    // With neither title nor formats there is nothing to show or to look up.
+                    if (string.IsNullOrEmpty(raggr.Titolo) && !raggr.IDFormati.Any())
+                    {
+                        continue;
+                    }
+
                     if (RemoveExisting)
                     {
-                        var it = Raggruppamenti.FirstOrDefault(x => x.Titolo == raggr.Titolo);
-                        if (it != null)
-                            Raggruppamenti.Remove(it);
-                    }
-                    if (DoAdd)
+                        SostituisciRaggruppamento(raggr);
+                    }
+                    else
                     {
                         Raggruppamenti.Add(raggr);
                     }
@@ -231,6 +226,56 @@
 
 
         /// <summary>
+        /// True when the whole grouping node is kept out: it has a NoSilver child, or a SkipSilver
+        /// child with no Version or with a Version above 1.
+        /// </summary>
+        private static bool EsclusoDaSilver(Nodo ragr)
+        {
+            if (ragr.Nodes.FindChildByName("NoSilver") != null)
+            {
+                return true;
+            }
+
+            Nodo SkipSilver = ragr.Nodes.FindChildByName("SkipSilver");
+            if (SkipSilver == null)
+            {
+                return false;
+            }
+
+            Nodo Version = SkipSilver.Nodes.FindChildByName("Version");
+            return Version == null || (Version as NodoValueInt).Valore > 1;
+        }
+
+        /// <summary>
+        /// Puts raggr where the first grouping with the same title stands and drops any later one
+        /// with that title. With no match, or with no title to match on, raggr goes at the end.
+        /// </summary>
+        private static void SostituisciRaggruppamento(Raggruppamento raggr)
+        {
+            int posizione = -1;
+            if (!string.IsNullOrEmpty(raggr.Titolo))
+            {
+                posizione = Raggruppamenti.FindIndex(x => x.Titolo == raggr.Titolo);
+            }
+
+            if (posizione < 0)
+            {
+                Raggruppamenti.Add(raggr);
+                return;
+            }
+
+            Raggruppamenti[posizione] = raggr;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = Raggruppamenti.Count - 1; i > posizione; i--)
+            {
+                if (Raggruppamenti[i].Titolo == raggr.Titolo)
+                {
+                    Raggruppamenti.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first grouping, in list order, that contains a format with this id, or null
         /// when none does. A format listed in two groupings resolves to the one earlier in the
         /// list.
